The test that saves a DTM and loads it again only checks that the reloaded bus parameter set mentions the ident number. A set that changes elsewhere on the way through the project would go unnoticed. The test should require the whole set to come back as saved.

SavedDtmLoadsAgain is described as the loaded DTM giving the slave bus parameter set back, but it never looks at what the first DTM held. It reads busMasterConfigurationPart from the loaded instance only and asserts that the text contains 09A8. That establishes which device the set belongs to, not that the rest of the set survives Save and Load.

Suppose, with shortened made-up texts, that the DTM answers "09A8 05" before the save and "09A8 00" after the load. The present assertion accepts this, since 09A8 is still in there. Comparing the two texts fails it and shows both values. If both sides are "09A8 05", both checks pass. I take the expected value from the running DTM before Save instead of writing the full text into the test, because a fixed literal would repeat the device's defaults and break whenever those legitimately change.

The ident number check has to stay beside the comparison. GetAttribute returns an empty string for a missing attribute, so two answers that both lack the bus data would compare equal; the search for 09A8 still rejects that case. The order of the loaded instance also stays: Environment, then Config, and only then are its parameters read. Reading parameters from the first DTM before Save is an extra call in this test, and I expect it to leave the DTM's state alone, since it only asks for the FDT document.

Both readings need the same parsing and the same element lookup, so one private method serves the two instances and they cannot drift apart. The comparison has a limit: this DTM is saved as it starts, so a load that quietly falls back to defaults would probably still match. What the test pins down is that the complete attribute text is identical on both sides of the round trip. That relies on the DTM building the text the same way each time, which is what a frame reopening a project should be able to expect.

@@ -44,6 +44,8 @@
         public void SavedDtmLoadsAgain()
         {
             var dtm = StartNew(new TestFrame());
+            // Read before the save, so that the loaded DTM is measured against the saved one.
+            string savedPart = BusMasterConfigurationPart(dtm);
             PropertyBag bag = new PropertyBag();
             ((Jigfdt.COMInterop.UCOMIPersistPropertyBag)dtm).Save(bag, true, true);
             // Save must write at least one value, or the following Load would have nothing to
@@ -54,12 +56,20 @@
             ((Jigfdt.COMInterop.UCOMIPersistPropertyBag)loaded).Load(bag, null);
             Assert.True(((IDtm)loaded).Environment("Zenlavex1", new TestFrame()));
             Assert.True(((IDtm)loaded).Config(TestFrame.UserInfo("planningEngineer")));
-            XmlDocument reloaded = new XmlDocument();
-            reloaded.LoadXml(((IDtmParameter)loaded).GetParameters("FDT"));
-            XmlElement bus = (XmlElement)reloaded.SelectSingleNode("//*[local-name()='MasterSlaveBus']");
+            string reloadedPart = BusMasterConfigurationPart(loaded);
             // The ident number is only searched for inside the attribute text, not at a fixed
             // position.
-            Assert.Contains("09A8", bus.GetAttribute("busMasterConfigurationPart"));
+            Assert.Contains("09A8", reloadedPart);
+            // The rest of the parameter set must come back unchanged as well.
+            Assert.Equal(savedPart, reloadedPart);
+        }
+
+        private static string BusMasterConfigurationPart(Zenlavex.Hosts.Dtm.Zenlavex dtm)
+        {
+            XmlDocument parameters = new XmlDocument();
+            parameters.LoadXml(((IDtmParameter)dtm).GetParameters("FDT"));
+            XmlElement bus = (XmlElement)parameters.SelectSingleNode("//*[local-name()='MasterSlaveBus']");
+            return bus.GetAttribute("busMasterConfigurationPart");
         }
 
         /// <summary>
